A score row built from only an account ID, name, trophies and guild says that its player is in a league, although it has none: IsInLeague is true while LeagueType is Max and Division is -1. A screen that trusts the flag then draws a league badge and division for a league that does not exist. Make IsInLeague false for such rows, and make sure the flag agrees with the league type however a row is constructed. All other values a row gets today, and the failure on an unrecognised league name, should stay as they are.

The class carries two pieces of information about the same fact. LeagueType says which league the player is in, with LeagueTypes.Max documented as the marker for no league, and IsInLeague says whether there is a league at all. They are separate public fields with separate defaults, and those defaults contradict each other: LeagueType starts as Max, while IsInLeague starts as true. An object nobody corrects therefore claims to be in a league and names no league.

Most constructors do correct it. Each one that takes a league, whether as a string or as an enum value, ends up comparing LeagueType with LeagueTypes.Max and switching IsInLeague to false on a match. The short constructor, which takes an account ID, a name, trophies and a guild, has no such check. It stores its four arguments, sets FacebookID to an empty string and stops. The class comment even records this by saying that every constructor except the first sets the flag, which describes the gap rather than justifying it.

The gap matters because of how the flag is used. The code that fills in leaderboard items tests IsInLeague, then passes Division - 1 to a helper for the division text and builds a sprite name from the numeric value of LeagueType. If a row from the short constructor reaches that code, the helper receives -2 and the sprite name ends in the number behind Max. Neither is meaningful, and the test on IsInLeague is presumably there to prevent exactly this.

Take a concrete row: account 7, name "Anna", 120 trophies, null guild, through the short constructor. Today it comes out with LeagueType Max, Division -1, PlayerRank -1, PlayerLevel 0, an empty FacebookID and IsInLeague true. What I want is the same set of values with IsInLeague false. Nothing else about that row is wrong.

For contrast, the same player through the longer constructor with a null league, division 0 and rank 3 already behaves. The null maps to Max, the comparison matches and IsInLeague becomes false, with Division 0 and PlayerRank 3 stored as passed. Under the new code that row has to come out identical, and it does: the null still becomes Max, and the flag is the result of comparing that value with Max.

The smallest repair is to set IsInLeague to false in the short constructor. It would cure the symptom, but it leaves the cause in place, which is that the rule is written out by hand in each constructor and one of them was able to miss it. The next constructor would start from the same optimistic default and depend on its author remembering the check. Flipping only the default to false is worse, because the existing checks only ever switch the flag off, so rows with a real league would lose it.

Another option is to compute IsInLeague from LeagueType on demand, the way IsInGuild is computed from GuildData. I like that shape, but it turns a writable public field into something read-only, and any code that assigns the flag would stop compiling. The uses I know of only read it, yet I would rather not make this fix depend on that being true everywhere. Keeping the field and making its value right at construction is enough for what is wrong here.

So I put the rule in one place that all construction passes through. A private constructor takes the complete set of values with the league already as an enum, stores them, and sets IsInLeague to whether the league type differs from Max. The public constructors keep their signatures and hand over their arguments, with an empty FacebookID where they take none, supplying explicitly what they used to leave to the field defaults: 0 for the level, -1 for the rank, and, for the short one, Max and -1 for league and division. The field default for IsInLeague also goes, so the declaration no longer contradicts LeagueType.

The string form of the league needs the same treatment. Four constructors contain the same conditional that turns null into Max and parses anything else, and with delegation that work has to happen while the arguments are being passed along. A small private static method does it with the same Enum.Parse call. A name that matches no member still throws ArgumentException, as the comment on the longer constructor promises. I deliberately do not turn unknown names into no league here; that would be a different decision about bad data, and the disagreement between the two fields does not require it.

The constructor that takes a player type needs more care. It copies the guild before overriding PlayerType, so that the role set for one row does not leak into the object the caller passed in. I keep that in its body: the shared constructor first stores the passed guild, then the body replaces it with a copy and sets the role on the copy. The caller's object is never written to. Doing the copy after delegation also keeps the order of failures, so a bad league name still throws before a null guild reaches the copy constructor.

Overload resolution deserves a check, since this class has several constructors with similar parameter lists. The private one has the same shape as the public one that takes both level and Facebook ID, except that the league is a LeagueTypes value instead of a string. There is no implicit conversion between those two in either direction, so each delegating call binds to the private constructor without ambiguity. Being private, it is not a candidate for calls from other classes, so existing calls keep selecting what they select now.

One consequence remains to be checked among the callers. IsInLeague is still a stored value, so code that builds a row with the short constructor and then assigns LeagueType by hand would now see false unless it also assigns the flag. Until now it would have seen true by accident of the default. I think such code is unlikely, because there is a constructor that accepts a LeagueTypes value directly, but a search for assignments to LeagueType is worthwhile.

Some comments have to follow the behaviour. The class comment can no longer exempt the first constructor, and that constructor's own summary should say that the row is not in a league. The summary claiming to describe the only constructor with both a level and a Facebook ID becomes inaccurate once a private one takes the same pair, so it should speak of public constructors. The notes about -1 and 0 for values that are not supplied remain correct, because those are exactly the values passed along.

A test should build a row through every public constructor and assert that IsInLeague equals LeagueType != LeagueTypes.Max, with the short constructor as the case that fails today. For those that take a league it should cover both a real league and none, and for the string forms also an unknown name that must throw. Alongside that I would pin down the values each constructor fills in by itself, since swapping rank and level in a delegating call would compile silently. Finally, the player type constructor should leave the PlayerType of the passed guild untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes one leaderboard row for a player, optionally linked to a ScoreDataGuild. Each
  * constructor fills a different subset of fields, and unset fields keep their defaults. A league
- * string is parsed by enum member name; null maps to LeagueTypes.Max. Every constructor except the
- * first sets IsInLeague to false when LeagueType ends as Max. IsInGuild depends only on GuildData
+ * string is parsed by enum member name; null maps to LeagueTypes.Max. Every constructor sets
+ * IsInLeague to true only when LeagueType is not Max. IsInGuild depends only on GuildData
  * being non-null.
  */
 namespace melritec.unity.pirates.playerData
@@ -23,22 +23,20 @@
         /// Division and PlayerRank stay at -1 in constructors that do not set them.
         /// </summary>
         public int Division = -1;
-        public bool IsInLeague = true;
+        /// <summary>
+        /// Set at construction: true when LeagueType is not Max.
+        /// </summary>
+        public bool IsInLeague;
         public ScoreDataGuild GuildData;
         public int PlayerRank = -1;
 
         /// <summary>
-        /// Sets no league, rank or level, so those keep their field defaults; FacebookID is set to
-        /// empty.
+        /// Takes no league, rank or level: IsInLeague is false, Division and PlayerRank are -1 and
+        /// PlayerLevel is 0. FacebookID is set to empty.
         /// </summary>
         public ScoreDataPlayer(int accountID, string playerName, int playerTrophy, ScoreDataGuild guildData)
+            : this(accountID, playerName, playerTrophy, 0, string.Empty, LeagueTypes.Max, -1, -1, guildData)
         {
-            PlayerAccountID = accountID;
-            PlayerName = playerName;
-            PlayerTrophy = playerTrophy;
-            FacebookID = string.Empty;
-
-            GuildData = guildData;
         }
 
         /// <summary>
@@ -46,58 +44,31 @@
         /// LeagueTypes member throws ArgumentException. playerLevel defaults to 0.
         /// </summary>
         public ScoreDataPlayer(int accountID, string playerName, int playerTrophy, string league, int division, int playerRank, ScoreDataGuild guildData, int playerLevel = 0)
+            : this(accountID, playerName, playerTrophy, playerLevel, string.Empty, ParseLeague(league), division, playerRank, guildData)
         {
-            PlayerAccountID = accountID;
-            PlayerName = playerName;
-            PlayerTrophy = playerTrophy;
-            FacebookID = string.Empty;
-
-            PlayerRank = playerRank;
-            PlayerLevel = playerLevel;
-
-            LeagueType = (league != null)
-                ? (LeagueTypes)System.Enum.Parse(typeof(LeagueTypes), league)
-                : LeagueTypes.Max;
-            Division = division;
-
-            GuildData = guildData;
-
-            if (LeagueType == LeagueTypes.Max)
-            {
-                IsInLeague = false;
-            }
         }
 
         /// <summary>
         /// PlayerAccountID is fixed at 0 and PlayerLevel stays 0.
         /// </summary>
         public ScoreDataPlayer(string playerName, int playerTrophy, string league, int division, int playerRank, ScoreDataGuild guildData)
+            : this(0, playerName, playerTrophy, 0, string.Empty, ParseLeague(league), division, playerRank, guildData)
         {
-            PlayerAccountID = 0;
-            PlayerName = playerName;
-            PlayerTrophy = playerTrophy;
-            FacebookID = string.Empty;
-
-            PlayerRank = playerRank;
-
-            LeagueType = (league != null)
-                ? (LeagueTypes)System.Enum.Parse(typeof(LeagueTypes), league)
-                : LeagueTypes.Max;
-            Division = division;
-
-            GuildData = guildData;
-
-            if (LeagueType == LeagueTypes.Max)
-            {
-                IsInLeague = false;
-            }
         }
 
         /// <summary>
-        /// The only constructor that takes both playerLevel and facebookID; facebookID is stored as
-        /// given.
+        /// The only public constructor that takes both playerLevel and facebookID; facebookID is
+        /// stored as given.
         /// </summary>
         public ScoreDataPlayer(int accountID, string playerName, int playerTrophy, int playerLevel, string facebookID, string league, int division, int playerRank, ScoreDataGuild guildData)
+            : this(accountID, playerName, playerTrophy, playerLevel, facebookID, ParseLeague(league), division, playerRank, guildData)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so IsInLeague always agrees with LeagueType.
+        /// </summary>
+        private ScoreDataPlayer(int accountID, string playerName, int playerTrophy, int playerLevel, string facebookID, LeagueTypes leagueType, int division, int playerRank, ScoreDataGuild guildData)
         {
             PlayerAccountID = accountID;
             PlayerName = playerName;
@@ -105,15 +76,9 @@
             PlayerLevel = playerLevel;
             FacebookID = facebookID;
 
-            LeagueType = (league != null)
-                ? (LeagueTypes)System.Enum.Parse(typeof(LeagueTypes), league)
-                : LeagueTypes.Max;
+            LeagueType = leagueType;
             Division = division;
-
-            if (LeagueType == LeagueTypes.Max)
-            {
-                IsInLeague = false;
-            }
+            IsInLeague = leagueType != LeagueTypes.Max;
 
             GuildData = guildData;
 
@@ -125,46 +90,27 @@
         /// stays 0.
         /// </summary>
         public ScoreDataPlayer(int accountID, string playerName, int playerTrophy, string facebookID, LeagueTypes leagueType, int division, ScoreDataGuild guildData)
+            : this(accountID, playerName, playerTrophy, 0, facebookID, leagueType, division, -1, guildData)
         {
-            PlayerAccountID = accountID;
-            PlayerName = playerName;
-            PlayerTrophy = playerTrophy;
-            FacebookID = facebookID;
-
-            LeagueType = leagueType;
-            Division = division;
-
-            if (LeagueType == LeagueTypes.Max)
-            {
-                IsInLeague = false;
-            }
-
-            GuildData = guildData;
         }
 
         public ScoreDataPlayer(int accountID, string playerName, int playerTrophy, string league, int division, int playerRank, ScoreDataGuild guildData, ScoreDataGuild.PlayerTypes playerType)
+            : this(accountID, playerName, playerTrophy, 0, string.Empty, ParseLeague(league), division, playerRank, guildData)
         {
-            PlayerAccountID = accountID;
-            PlayerName = playerName;
-            PlayerTrophy = playerTrophy;
-            FacebookID = string.Empty;
-
-            PlayerRank = playerRank;
-
-            LeagueType = (league != null)
-                ? (LeagueTypes)System.Enum.Parse(typeof(LeagueTypes), league)
-                : LeagueTypes.Max;
-            Division = division;
-
             // Copies the guild before overriding PlayerType, so this player's role does not change
             // the passed object; a null guildData throws inside the copy constructor.
             GuildData = new ScoreDataGuild(guildData);
             GuildData.PlayerType = playerType;
+        }
 
-            if (LeagueType == LeagueTypes.Max)
-            {
-                IsInLeague = false;
-            }
+        /// <summary>
+        /// Null means no league and gives Max; an unknown name throws ArgumentException.
+        /// </summary>
+        private static LeagueTypes ParseLeague(string league)
+        {
+            return (league != null)
+                ? (LeagueTypes)System.Enum.Parse(typeof(LeagueTypes), league)
+                : LeagueTypes.Max;
         }
 
         /// <summary>
